Loading chain categories treats a category with more than one master link differently depending on the route. Loading a chain fails outright as soon as one of its categories has a second link, so one bad row costs the whole set. Assembling all categories takes whichever link comes first, and drops the category if that link's master is not loaded, even when another link is good. Both routes should settle on the same master whatever the row order: the loaded master with the lowest identifier. Categories with one link or none should behave as they do now.

A chain category is constructed in two places. Assemble goes through every category row and hands the constructor a link found with FirstOrDefault. The surrogate's ConstructAll does the same job for a set being loaded, but finds the link with SingleOrDefault. The constructor then turns the link into a master through MasterCategory.FromID. So the question of which master a category belongs to has two answers, and neither copes well with a category that has several links.

The surrogate route is the harsher one. Its own comment says that SingleOrDefault throws if a category has more than one master link. That happens inside the Select projection that ToList runs, so the exception ends the whole construction and not just the one category. A chain with fifty sound categories and one doubly linked one yields nothing at all. Since Category asks for a chain through LoadFromChain, this probably surfaces as a failure to list any categories for that chain.

The Assemble route fails more quietly. FirstOrDefault accepts the first matching link without asking whether its master is loaded. If that master is missing, FromID presumably gives null, and IsActive requires Master to be non-null, so the category counts as inactive. The constructor's comment says only active categories are added, so the category is missing from the repository although another of its links may lead to a perfectly good master.

Take category 7 with status 1 and two links, first to master 12 and then to master 5, both loaded. Today Assemble gives it master 12, because that link comes first, while loading its chain throws. If the rows happened to come back the other way round, Assemble would give it master 5. With the new lines both routes collect masters 12 and 5, order them by ID and take 5, in either row order.

Now take category 8 with status 1, linked first to master 40, which is not loaded, and then to master 41, which is. Today Assemble looks at 40 only, ends up without a master and leaves the category out, and the chain load throws again. With the new lines the link to 40 contributes null and is filtered out, 41 remains, and the category is active with master 41 on both routes.

The smallest repair would be to replace SingleOrDefault with FirstOrDefault in the surrogate. That stops the exception, but it spreads the other weakness: the master would still depend on row order, and a link to a missing master could still hide a good one. Nothing in these lines promises that the two routes see the link rows in the same order, so they could still disagree about the same category.

Going the other way and making Assemble strict is worse. It would turn a tolerated irregularity into a failure for every category in the system, and Asset calls Assemble directly. A duplicate link is a data problem that the loading code can survive, so I prefer a rule that always gives an answer to one that refuses to.

The rule itself needs to be stable and cheap to explain. The lowest identifier among the loaded masters satisfies both, and it needs nothing beyond the ID that MasterCategory already exposes. I considered keeping the first loaded master instead, which would stay closer to what Assemble does, but that keeps the dependence on row order that makes the routes drift apart. The price is that a category with several loaded masters may move to another master under Assemble, and the task asks for exactly that.

I put the rule in one private method, FindMaster, and let a second one, Build, combine it with the constructor. Assemble and the surrogate then both call Build, so there is only one place left where a master is chosen. The constructor no longer needs the link at all and takes the MasterCategory itself, which also makes its null case explicit. It is private, and the surrogate is nested in the class, so no other file can be calling it with a link.

For the lookup I use Repository's Select with a projection that yields the master for a matching link and null for any other, and ordinary LINQ for the rest. The surrogate already reads the category rows through Select and ToList while its load context is open, so the link rows should be read from the same context in the same way. FromID already runs inside that context too, from the constructor, so moving the call into the projection introduces no new kind of nested query.

Categories with a single link keep their result. One matching link gives one candidate, ordering a single element changes nothing, and a missing master still ends as null. With no link at all, the present code passes on the default link, whose identifier is presumably zero, and the comment on the constructor speaks of a structure, which fits. The new code simply finds no candidate and returns null. In both cases the category is constructed but inactive. Two identical links to the same master also work, since both candidates are that master.

The order of work still matters. The masters have to be in place before FindMaster runs, because an unloaded master is now skipped in favour of another one. Both routes call MasterCategory.Assemble first, and that stays. The cost is of the same order as before: each category still scans the links once, though FirstOrDefault could stop early and the new query cannot. If the link table turns out to be large, grouping the links once per load would be the next step, but I see no reason for it yet.

Several comments would become untrue and need to follow. The constructor's parameter text describes a link, the remark in Assemble says the constructor resolves the master, and the surrogate's comment announces the exception. The comment on IsActive is worth sharpening as well, because finding no master now means that none of the links leads to a loaded one. The Master property should state the rule too: Product looks up a chain category by master identifier, and a doubly linked category is found only under the master that was chosen.

Tests should cover both routes with the same rows. I would pin category 7 in both link orders and expect master 5 each time, then category 8 and expect master 41. A set that mixes a doubly linked category with ordinary ones should come back complete from ConstructAll. Finally, a category whose only link leads nowhere, and one without links, should still be returned by ConstructAll with a null Master and stay out of the repository.

@@ -30,21 +30,21 @@
         ///     Iniitalizes a new instance of the <see cref="ChainCategory"/> class.
         /// </summary>
         /// <param name="fields">The database fields for the category.</param>
-        /// <param name="masterLink">
-        ///     A structure containing the master catgory identifier to associate with the chain category.
-        ///     This identifier must not be null, and the master category itself must not be a virtual entity.
+        /// <param name="master">
+        ///     The master category to associate with the chain category, which must not be a virtual entity.
+        ///     Null leaves the chain category inactive, so that it is constructed but never cached.
         /// </param>
         /// <remarks>
-        ///     This constructor is used by the repository to activate entities based on query results.
+        ///     Use <see cref="Build"/> rather than calling this constructor directly, so that every way of
+        ///     loading a category settles on the same master.
         /// </remarks>
-        private ChainCategory(ref CategoryData fields, MasterCatToChainCat masterLink)
+        private ChainCategory(ref CategoryData fields, MasterCategory master)
         {
             if (fields.CategoryID == 0)
                 throw new ArgumentOutOfRangeException("fields", "The category identifier must not be zero.");
 
             _fields = fields;
-            // Inferred dependency: the master cateogry set must already be loaded.
-            _master = MasterCategory.FromID(masterLink.MasterCategoryID);
+            _master = master;
 
             // Only active categories that are not already cached are added, so loading the same
             // set twice does not duplicate entries.
@@ -65,15 +65,13 @@
             Justification = "The entity adds itself to the repository upon construction.")]
         internal static void Assemble()
         {
-            // Master categories must exist before construction, because the constructor resolves
-            // its master by ID.
+            // Master categories must exist before construction, because a link to a master that is
+            // not loaded is skipped.
             MasterCategory.Assemble();
 
             // The results are discarded because each constructor registers itself in the
             // repository.
-            Repository<CategoryData>.ForEach(c => new ChainCategory(ref c,
-                                                                    Repository<MasterCatToChainCat>.FirstOrDefault(
-                                                                        mccc => mccc.CategoryID == c.CategoryID)));
+            Repository<CategoryData>.ForEach(c => Build(c));
         }
 
         /// <summary>
@@ -82,6 +80,46 @@
         private static ChainCategory FromID(int id)
         {
             return Repository<ChainCategory>.FirstOrDefault(c => c.ID == id);
+        }
+
+        /// <summary>
+        ///     Constructs a chain category together with the master category it belongs to.
+        /// </summary>
+        /// <param name="fields">The database fields for the category.</param>
+        /// <returns>
+        ///     The new chain category. It has added itself to the repository if it is active and was not
+        ///     cached before.
+        /// </returns>
+        private static ChainCategory Build(CategoryData fields)
+        {
+            return new ChainCategory(ref fields, FindMaster(fields.CategoryID));
+        }
+
+        /// <summary>
+        ///     Finds the master category that a chain category belongs to.
+        /// </summary>
+        /// <param name="categoryID">The identifier of the chain category.</param>
+        /// <returns>
+        ///     The loaded master category with the lowest identifier among those the chain category is
+        ///     linked to, or null when no link leads to a loaded master category.
+        /// </returns>
+        /// <remarks>
+        ///     A chain category should have one master link, but the data may hold several. The choice
+        ///     must not depend on the order of the links, which may differ from one query to the next.
+        ///     The master category set must already be loaded.
+        /// </remarks>
+        private static MasterCategory FindMaster(int categoryID)
+        {
+            // Links of other categories and links to masters that are not loaded both yield null,
+            // so neither can hide a usable link.
+            return
+                Repository<MasterCatToChainCat>.Select(
+                    mccc => mccc.CategoryID == categoryID
+                                ? MasterCategory.FromID(mccc.MasterCategoryID)
+                                : null)
+                    .Where(master => master != null)
+                    .OrderBy(master => master.ID)
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -112,6 +150,13 @@
             get { return _fields.ChainBusinessUnitID; }
         }
 
+        /// <summary>
+        ///     Gets the master category, or null if no loaded master category is linked.
+        /// </summary>
+        /// <remarks>
+        ///     If the category is linked to several loaded masters, this is the one with the lowest
+        ///     identifier.
+        /// </remarks>
         internal override MasterCategory Master
         {
             get { return _master; }
@@ -119,8 +164,8 @@
 
         private bool IsActive
         {
-            // A category whose master cannot be found is treated as inactive, and so is any status
-            // other than 1.
+            // A category none of whose links leads to a loaded master is treated as inactive, and so
+            // is any status other than 1.
             get { return _fields.Status == 1 && (Master != null); }
         }
 
@@ -137,15 +182,10 @@
                 using (new LoadContext(data))
                 {
                     MasterCategory.Assemble();
-                    // SingleOrDefault throws if a category has more than one master link; every
-                    // category is returned, while only active ones are cached.
-                    return
-                        Repository<CategoryData>.Select(
-                            fields =>
-                            new ChainCategory(ref fields,
-                                              Repository<MasterCatToChainCat>.SingleOrDefault(
-                                                  mccc => mccc.CategoryID == fields.CategoryID)))
-                            .ToList();
+                    // A category with more than one master link must not fail the whole set, so Build
+                    // settles on one of them. Every category is returned, while only active ones are
+                    // cached.
+                    return Repository<CategoryData>.Select(fields => Build(fields)).ToList();
                 }
             }
         }
